When a script asks for organisational metadata, a sender or recipient field, the recipient type or the printer name and it is not there, the error only repeats what was asked for. A mistyped key, a job without a sender and a context without any streaming properties look alike, so script authors have to guess. The error should also say which of these is the case and, where other keys or fields exist, name them in a stable order and at a bounded length. It must never show their values. The present wording should stay as the opening of each message.

The getters on this context signal a missing value with IxleRenException, and the text of that exception is all a script author has to work with. At the moment the text holds the requested key and nothing else. The code knows more at the moment it throws: whether there are streaming properties, whether they carry a sender or recipient, and which names could have been asked for. It drops all of that.

GetSenderData shows it best. One condition joins three checks with "or": null _props, null Sender, and a failed lookup in Fields. All three lead to one throw with one text, and the comment above says as much. GetRecipientData has the same shape. The remedies differ completely, though: a mistyped field is fixed in the script, a missing sender in the job's data, and missing properties by not asking at that level.

That last case looks realistic. StreamingComponent builds this context in three ways, once with neither envelope nor job, once with an envelope only, and once with both. A script that runs for a stack probably has less to draw on than one that runs for a job, though which properties each call passes still has to be checked. Either way, the constructor stores what it is given and the getters allow for null, so the message should cover it.

I considered adding more Has-style members so that scripts could test for a single field first. They would help only scripts that already expect a gap, and scripts that hold the context as ICcmStreamContext could not reach them without a change to that interface. Improving the message works through the members scripts already call and helps precisely when someone did not expect the failure.

The existing sentences stay word for word as the start of each message, and the explanation follows as a second sentence. Anything that looks for the present text at the start or somewhere inside the message still finds it. Only a comparison of the complete text would notice, and that difference is what is being asked for. The exception type does not change, and neither does any successful lookup.

Take metadata with the keys CostCentre and Department, and a script that asks for "department". Today it gets "Stack does not have organisational metadata with key 'department'." and the author may well suspect the data. With the new lines the same text is followed by "Available keys: 'CostCentre', 'Department'." and the wrong capital is obvious. If the dictionary is null, the second sentence is "The stack has no organisational metadata." instead.

For a sender, take the key "City". With null _props the message becomes "Streaming job does not have a sender with field 'City'. This context has no streaming properties." With properties but no sender, it ends in "The streaming properties have no sender." With a sender whose only field is Name, it ends in "Available fields: 'Name'." Today all three give only the first sentence. To get there I split the combined condition in two, keeping the null checks first, so the lookup still runs only when there is a sender to look in. A null key therefore behaves as it does now in each of these cases.

PrinterName and RecipientType take no key, so there is nothing to list. They still merge two causes, null properties and a missing value inside them, and the same short explanation separates those. I want one helper for this across all four properties-based members, because four hand-written variants of the same sentence would soon drift apart. Metadata does not come from the properties, so its null case keeps its own wording beside the throw.

The list of names needs some restraint. Dictionary enumeration order is not something to put in a message, so I sort the names with the ordinal comparer, which gives the same text for the same data on any machine culture. I also stop at twenty names and state how many are left, because metadata is open-ended and an exception text should stay readable in whatever shows it. With 23 fields the message lists twenty and ends in "and 3 more." Each name is quoted, so a stray space at the end of a key becomes visible, which is another mistake that is hard to spot today. An empty collection gets "There are no fields." or "There are no keys." rather than an empty list.

Values stay out altogether. Sender and recipient fields are likely to hold names and addresses, and exception texts tend to travel into places where such data does not belong. The helper reads only the Key of each pair, and its comment says why, so that nobody later adds the values for convenience. It accepts a plain sequence of string pairs, which lets the metadata dictionary and both Fields collections go through it. The declared type of Fields should be confirmed by the build, but a string lookup through TryGetValue with a string result makes a string-to-string dictionary very probable.

Two comments have to move with the behaviour. The remark in GetSenderData that all causes produce the same exception would become misleading, so it should say that the type is shared and the message tells the causes apart. The description at the top of the file should mention the explanation and the rule about values, since that is where a reader learns how missing values are treated. The script data accessors are left alone: they hand over directly to StreamingContextData, which reports its own failures.

Tests should pin down each cause for sender and recipient separately, with the old sentence as the exact start of the message. For metadata they should cover a null dictionary, an empty one and a key that differs only in case. The listing deserves a check with exactly twenty names, where no remainder may appear, and one with twenty-one, which must end in "and 1 more." A last test should give a field a recognisable value and assert that this value never occurs in the message.

@@ -3,9 +3,13 @@
  * organisational metadata parsed from JSON, the job's sender, recipient and printer from
  * StreamingProperties, and script data read and written through a StreamingContextData passed in
  * by the caller. Missing values throw IxleRenException, so scripts can test HasSender or
- * HasRecipient before asking for fields.
+ * HasRecipient before asking for fields. The message also says what was absent and, where there
+ * are other keys or fields, names them. It never contains their values, which may be personal
+ * data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using IxleRen.Common.Types;
 using IxleRen.Common.Types.CcmDbAccess;
@@ -22,6 +26,11 @@
         private readonly IReadOnlyDictionary<string, string> _organisationalMetadata;
         private readonly StreamingProperties _props;
         private readonly StreamingContextData _data;
+
+        /// <summary>
+        /// The most key or field names that an exception message lists.
+        /// </summary>
+        private const int MaxListedNames = 20;
 
         public CcmStreamContext(IOdinStream stream, IOdinDataRow stack, IOdinDataRow envelope, IOdinDataRow job, string metadata, StreamingProperties props, StreamingContextData data)
             : base(stream, stack, envelope, job)
@@ -42,7 +51,11 @@
                 return result;
             }
 
-            throw new IxleRenException("Stack does not have organisational metadata with key '" + key + "'.");
+            string reason = _organisationalMetadata == null
+                ? "The stack has no organisational metadata."
+                : DescribeNames("keys", _organisationalMetadata);
+
+            throw new IxleRenException("Stack does not have organisational metadata with key '" + key + "'. " + reason);
         }
 
         public bool HasSender { get { return _props != null && _props.Sender != null; } }
@@ -52,9 +65,13 @@
             string result;
 
             // A null props, a missing sender and an absent field key all produce the same
-            // exception.
-            if (_props == null || _props.Sender == null || !_props.Sender.Fields.TryGetValue(key, out result)) {
-                throw new IxleRenException("Streaming job does not have a sender with field '" + key + "'.");
+            // exception type; the end of the message tells them apart.
+            if (_props == null || _props.Sender == null) {
+                throw new IxleRenException("Streaming job does not have a sender with field '" + key + "'. " + DescribeAbsence("sender"));
+            }
+
+            if (!_props.Sender.Fields.TryGetValue(key, out result)) {
+                throw new IxleRenException("Streaming job does not have a sender with field '" + key + "'. " + DescribeNames("fields", _props.Sender.Fields));
             }
 
             return result;
@@ -68,7 +85,7 @@
                     return _props.PrinterName;
                 }
 
-                throw new IxleRenException("Streaming job does not have a printer name.");
+                throw new IxleRenException("Streaming job does not have a printer name. " + DescribeAbsence("printer name"));
             }
         }
 
@@ -83,7 +100,7 @@
                     return _props.RecipientType;
                 }
 
-                throw new IxleRenException("Streaming job does not have a recipient.");
+                throw new IxleRenException("Streaming job does not have a recipient. " + DescribeAbsence("recipient"));
             }
         }
 
@@ -91,8 +108,12 @@
         {
             string result;
 
-            if (_props == null || _props.Recipient == null || !_props.Recipient.Fields.TryGetValue(key, out result)) {
-                throw new IxleRenException("Streaming job does not have a recipient with field '" + key + "'.");
+            if (_props == null || _props.Recipient == null) {
+                throw new IxleRenException("Streaming job does not have a recipient with field '" + key + "'. " + DescribeAbsence("recipient"));
+            }
+
+            if (!_props.Recipient.Fields.TryGetValue(key, out result)) {
+                throw new IxleRenException("Streaming job does not have a recipient with field '" + key + "'. " + DescribeNames("fields", _props.Recipient.Fields));
             }
 
             return result;
@@ -112,5 +133,38 @@
             return _data.GetValue(level, key);
         }
 
+        /// <summary>
+        /// Tells a context without streaming properties from properties that lack the given item.
+        /// </summary>
+        private string DescribeAbsence(string item)
+        {
+            if (_props == null) {
+                return "This context has no streaming properties.";
+            }
+
+            return "The streaming properties have no " + item + ".";
+        }
+
+        /// <summary>
+        /// Lists the names that could have been asked for, in ordinal order. Only names are used,
+        /// never values, because the values may be personal data.
+        /// </summary>
+        private static string DescribeNames(string kind, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            List<string> names = entries.Select(e => e.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            if (names.Count == 0) {
+                return "There are no " + kind + ".";
+            }
+
+            string listed = string.Join(", ", names.Take(MaxListedNames).Select(n => "'" + n + "'"));
+
+            if (names.Count > MaxListedNames) {
+                listed += " and " + (names.Count - MaxListedNames) + " more";
+            }
+
+            return "Available " + kind + ": " + listed + ".";
+        }
+
     }
 }
